The countdown bomb shows its remaining moves as a plain number that looks the same whether ten moves are left or one. Players get no visual sign that a bomb is about to go off, so the explosion can come as a surprise. Designers should be able to set, per bomb piece, how many remaining moves count as "danger". At or below that count the label switches to a warning colour and, optionally, a larger font size. With the default settings, existing bombs must look and behave exactly as they do now.

Right now onPieceCreated finds the CountDownText TextMesh, writes wc.BoomMoves into it, and fixes the font size at 150 and the style at bold. It never touches the colour, so the label keeps whatever colour the prefab gives it. onPlayerMove reads the label back, parses it, subtracts one and writes it back. It parses the text a second time to test for zero, and at zero it starts BoomFireEffect, calls wc.CountDownBoomTriger and plays COUNTDOWNBOOM. Nothing in between changes how the label looks. A bomb two moves from exploding looks exactly like a fresh one.

I want two designer settings on the definition: a threshold of remaining moves, and a warning colour. I also want an optional warning font size. Once the count is at or below the threshold, the label takes the warning look. The threshold defaults to 0, and 0 means off. The font size also defaults to 0, meaning the 150 set at creation stays. With both defaults, no existing bomb changes, and the places that set up this definition from outside keep working without touching the new fields. The one setup I know of only assigns weights.

The styling belongs in one small helper that takes the TextMesh and the remaining count. Creation and each move can then share one rule. onPieceCreated has to call it as well, not only onPlayerMove. wc.BoomMoves may already be at or below the threshold, and in that case the bomb should be in warning from the moment it appears. If only the move handler applied it, such a bomb would look normal until its first tick.

I considered storing the label's normal colour so the helper could switch back. The definition is shared, and countdownText is reassigned on every call, so a single stored colour would be wrong as soon as two bombs existed. Reverting is also never needed. The count only goes down, so once a label crosses the threshold it stays in warning until it explodes or is destroyed. The helper therefore only ever sets the warning look. Below the threshold it does nothing and leaves the prefab colour alone. That also keeps the default path free of side effects.

In onPlayerMove I parse the label once into a local remaining value, write remaining.ToString() back, apply the style, and test remaining == 0. The old code parsed the string it had just written, which holds the same integer, so the explosion condition is unchanged. The board.piece.thisPiece != null check stays in the condition as it is. The comment about "5" becoming "4" stays true, and the label is still the only stored count. Parsing still throws on a non-integer label, just as before.

Edge cases. A negative threshold behaves like 0, because the helper returns early whenever warningMoves <= 0. At remaining 0 the helper still colours the label just before the fly-and-grow tween, which is harmless and even fitting. A warning font size of 0 or less leaves the size alone, so a designer can ask for colour only. The file header describes what the label does, so it gets one sentence about the warning look so that it stays accurate.

Take BoomMoves 5, warningMoves 2 and warningColor red. Today the label reads 5, 4, 3, 2, 1, 0 in the prefab colour throughout, and at 0 the bomb flies, grows and is removed. With the change the values and the explosion at 0 are the same, but the label turns red on the move that writes 2 and stays red for 1 and 0. With BoomMoves 2 and warningMoves 3, the label is red as soon as onPieceCreated runs. With warningMoves left at 0, every label keeps the prefab colour and the 150 font size, as now.

A test should check four things. With the defaults, the colour and font size after creation and after several moves match the prefab and 150. With a threshold of 2, the colour changes exactly on the move that leaves 2 and not on the one that leaves 3. A creation count already under the threshold starts in warning. The zero-count explosion path still fires on the same move as before.

@@ -4,7 +4,8 @@
  * its CountDownText child. Each player move parses that text, subtracts one and writes it back, so
  * the label is the only stored count. At zero it flies forward and grows, notifies the winning
  * conditions, plays the COUNTDOWNBOOM animation and removes itself when the move tween ends. Being
- * destroyed instead plays COUNTDOWNMATCH at its master board.
+ * destroyed instead plays COUNTDOWNMATCH at its master board. When warningMoves is above zero,
+ * the label switches to warningColor (and warningFontSize, if set) once the count is at or below it.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,15 @@
 
     private WinningConditions wc { get { return JMFUtils.wc; } }
     private TextMesh countdownText;
+
+    // Remaining moves at or below which the label shows the warning look. 0 disables the warning.
+    public int warningMoves = 0;
+
+    // Label colour used while in warning.
+    public Color warningColor = Color.red;
+
+    // Font size used while in warning. 0 keeps the size set at creation.
+    public int warningFontSize = 0;
 
     /// <summary>
     /// totalWeight covers only the first NumOfActiveType weights, which bounds the roll in
@@ -95,6 +105,7 @@
         countdownText.text = wc.BoomMoves.ToString();
         countdownText.fontSize = 150;
         countdownText.fontStyle = FontStyle.Bold;
+        applyWarningStyle(countdownText, wc.BoomMoves);
     }
 
     public override void onPlayerMove(Board board)
@@ -102,9 +113,11 @@
         
        countdownText = board.piece.thisPiece.transform.Find("CountDownText").GetComponent<TextMesh>();
        // For example, "5" becomes "4"; the label must hold an integer or parsing fails.
-       countdownText.text = (int.Parse(countdownText.text) - 1).ToString();
+       int remaining = int.Parse(countdownText.text) - 1;
+       countdownText.text = remaining.ToString();
+       applyWarningStyle(countdownText, remaining);
 
-       if (int.Parse(countdownText.text) == 0 && board.piece.thisPiece != null)
+       if (remaining == 0 && board.piece.thisPiece != null)
        {
            BoomFireEffect(board);
            wc.CountDownBoomTriger();
@@ -121,6 +134,21 @@
         gm.DotCheckGravity = false;
         gm.DotCheckBoard = false;
     }
+    // Switches the label to the warning look once the remaining moves drop to warningMoves or
+    // below. The count only goes down, so the normal look never needs restoring.
+    void applyWarningStyle(TextMesh text, int remaining)
+    {
+        if (warningMoves <= 0 || remaining > warningMoves)
+        {
+            return;
+        }
+        text.color = warningColor;
+        if (warningFontSize > 0)
+        {
+            text.fontSize = warningFontSize;
+        }
+    }
+
     void BoomFireEffect(Board board)
     {
         // Checked because the piece may already have been removed before the countdown effect
